Every progress update of a chest allocates short-lived objects just to find its own state in the spin response and to check its checkpoints for a win. That is needless garbage on a path that runs repeatedly during play. Make both checks cheaper. The state found and the win result must stay the same. If the response's state list is null, a different exception type is acceptable.

UpdateProgress takes a SpinResponse and needs two answers from it: which progressive state belongs to this chest, and whether that state marks a win. Both go through LINQ today. The lookup chains Cast and FirstOrDefault with a lambda that reads _progressiveId. That lambda captures the chest instance, so each call creates a new delegate. Cast may add an iterator as well, if the collection is not already typed as ProgressiveState. In IsWin the lambda captures nothing, so its delegate is reused, but Any still walks checkpoints through the IEnumerable interface, which normally puts an enumerator on the heap. The method probably runs for each spin response, so this garbage recurs during play. Each cost is small, but none of it buys anything.

I replace both with plain loops. A private FindState method walks response.ProgressiveStates with an explicitly typed foreach, which does the same cast per element, and returns the first state whose id matches. IsWin reads state.checkpoints into a local and walks it by index. Remembering the found state between calls would be cheaper still, but each response carries its own states, so a remembered one could be stale. Building a dictionary by id would allocate more than the scan it replaces. The initial setup probably has a similar lookup, but it is not on the repeated path, so I leave it alone.

Take states with ids 1, 2 and 3 and a _progressiveId of 2. The present lines create the delegate, call it for ids 1 and 2, and return the second state. The new loop makes the same two comparisons without a delegate and returns the same state. With a _progressiveId of 9, both forms return null and UpdateProgress leaves at its null check. For the win check, take a single checkpoint whose winType is StartBonusCheckpointName. With coordinate 0 both forms give false, and with coordinate 3 both give true.

The order of evaluation matters for the edge cases. FirstOrDefault stops at the first match, and so does the loop, so duplicate ids still resolve to the earliest state and later elements are still never cast. Null checkpoints still count as no win, and an empty list falls through to false. One difference remains: a null ProgressiveStates makes Cast throw ArgumentNullException, while foreach throws NullReferenceException. Both fail at the same point, and I do not expect anyone to catch either. The foreach may still allocate one enumerator, depending on the declared type of ProgressiveStates, so I do not claim that the path becomes allocation-free. The index loop needs Count and an indexer on checkpoints, which it probably has as a list; compiling will confirm it.

A test should pin down the matching id in a middle position, duplicate ids, and a missing id. For the win it should cover null and empty checkpoints, a coordinate of 0, a positive coordinate with another winType, and a matching checkpoint in last position. The last case guards the loop bound.

@@ -223,10 +223,40 @@
             return step;
         }
 
+        /// <summary>
+        /// Returns the first state with this chest's id, or null if the response has none. Runs on
+        /// every progress update, so it is a plain loop: a LINQ predicate reading _progressiveId
+        /// would allocate a delegate per call.
+        /// </summary>
+        private Slots.Common.API.Model.Machine.ProgressiveState FindState(SpinResponse response)
+        {
+            foreach (Slots.Common.API.Model.Machine.ProgressiveState state in response.ProgressiveStates)
+            {
+                if (state.id == _progressiveId)
+                {
+                    return state;
+                }
+            }
+            return null;
+        }
+
         private bool IsWin(Slots.Common.API.Model.Machine.ProgressiveState state)
         {
+            var checkpoints = state.checkpoints;
             // Null checkpoints count as no win.
-            return state.checkpoints != null && state.checkpoints.Any(x => x.coordinate > 0 && x.winType == StartBonusCheckpointName);
+            if (checkpoints == null)
+            {
+                return false;
+            }
+            for (var i = 0; i < checkpoints.Count; i++)
+            {
+                var checkpoint = checkpoints[i];
+                if (checkpoint.coordinate > 0 && checkpoint.winType == StartBonusCheckpointName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void StartWin(int step)
@@ -246,7 +276,7 @@
             {
                 return;
             }
-            var state = response.ProgressiveStates.Cast<Slots.Common.API.Model.Machine.ProgressiveState>().FirstOrDefault(x => x.id == _progressiveId);
+            var state = FindState(response);
             if (state == null)
             {
                 return;
